Every turn the orientation object makes moves at a constant rate. This covers aligning to a new gravity zone, the 180-degree turn about Z, and aligning to a planet's field. Each turn starts and stops abruptly, which feels mechanical, and there is no way to change that short of editing the code. I would like an inspector option that controls how each turn progresses: linear as today, smooth in and out, ease in, ease out, or a designer-supplied curve. Linear must stay the default so nothing changes for existing scenes or objects that add the component from code.

Today every rotation in Update is a Quaternion.Slerp from startRot toward a target, with the raw lerp value as the interpolation parameter. lerp starts at zero whenever the zone or the planet state changes and grows by Time.deltaTime * rotSpeed every frame. Progress through the turn is therefore strictly proportional to elapsed time. The angular speed jumps from zero to full at the start of a turn and drops back to zero when lerp reaches 1. That is the cause of the abrupt feel, and it is hard-wired at all three Slerp call sites: the special turn to Euler (0, 0, 180), the normal turn to gravity.rotation, and the planet turn to rotTo.

The fix belongs between lerp and Slerp. lerp is also used as a timer: the special turn ends when lerp >= 1f, and the normal turn runs only while lerp < 1f. So I do not want to change how lerp grows or what those checks compare. If the timing logic keeps reading the raw value and only the Slerp parameter passes through an easing function, every turn still takes the same time and ends on the same frame. Only the shape of the motion inside that window changes. The comment about rotSpeed giving roughly one second per slerp stays true, and so does the comment that lerp is already 1 or more when the special turn finishes.

The code itself suggests other ways to do this, and I reject them. One is to make rotSpeed vary over time. That would distort the timing checks and make the turn length depend on the curve. Another is to swap Slerp for a RotateTowards-style approach with acceleration, which would throw away the shared startRot and lerp model that both the box and planet paths depend on. A third is to apply easing only in the box path and leave the planet path linear. That would give two different feels for what players experience as the same kind of turn. A single private helper that maps the raw lerp to an eased value, called at all three Slerp sites, keeps the change to one idea applied in one place.

For the options I want an enum with Linear, SmoothStep, EaseIn, EaseOut and Custom. The enum and a public field of that type show up in the inspector. Custom reads a public AnimationCurve, initialised to AnimationCurve.EaseInOut(0f, 0f, 1f, 1f), so picking Custom gives a sensible curve before anyone edits it. The built-in modes use Mathf.SmoothStep(0f, 1f, t), t * t and 1 - (1 - t)². These are cheap, need nothing beyond UnityEngine, which the file already imports, and cover the common cases without making designers draw a curve.

The default has to be Linear. The component is probably placed in scenes with serialized values. It is also created from code with AddComponent<PlayerOrientation>() on a fresh object, where field initialisers supply the defaults. With Linear, the helper returns Mathf.Clamp01(lerp). Quaternion.Slerp already clamps its parameter to [0, 1], so Slerp receives exactly the same effective value as before. Existing behaviour is identical.

Clamping at the start of the helper matters for more than Linear. lerp keeps counting past 1 after a turn ends. In the planet path it is incremented every frame while inGravity is true, and in the box path the increment also runs after the turn is done. Feeding 1.7 into t * t would give a value far outside the range, and into 1 - (1 - t)² would give 0.51, pulling the turn back short of its target. The planet path calls Slerp every frame with that growing lerp. Slerp would clamp it back, but I prefer the helper to guarantee its output lies in [0, 1] on its own terms.

The Custom curve has its own edge cases. A designer might clear all the keys, or a field might be set to null from script. In both cases I fall back to the linear value instead of throwing or freezing the rotation. A curve whose last key is not exactly 1 would leave the object resting short of its target forever, which is the worst kind of bug in a script that sets down for the player. So once the clamped t reaches 1, the helper returns exactly 1 regardless of mode. I also clamp the curve's output, so an overshooting curve cannot push the parameter outside the range. Slerp would clamp it anyway, but the helper's contract stays simple that way.

Two worked values show the difference. A quarter second into a zone change with rotSpeed at 1, lerp is 0.25. Today Slerp receives 0.25, so the object has covered a quarter of the arc. With SmoothStep it receives 0.25² × (3 − 2 × 0.25) = 0.15625, a gentler start. With EaseOut it receives 1 − 0.75² = 0.4375, a quicker start that settles slowly. Late in a planet alignment, lerp might be 1.7. Today Slerp clamps that to 1 and the object sits exactly on rotTo. With the new helper every mode, Custom included, returns exactly 1, so the result is the same rotTo.

The planet target deserves a note. rotTo is rebuilt every frame from transform.right, which itself changes as the object turns. The eased parameter only changes how far along the startRot-to-rotTo arc the object sits on a given frame. The target construction is untouched, and the cross product still keeps forward perpendicular to gravity. I see no new interaction there beyond the motion's speed profile.

The header comment describes the behaviour of the component, so it needs a sentence saying each turn's progress can be shaped by an easing mode and that the default is a constant-rate turn. The new public members get short comments in the same style as the rest of the file. Field indentation follows the surrounding four-space lines, and the helper sits at the end of the class after Update.

A test should pin down four things. With the default mode, the rotation on each frame equals what the raw-lerp Slerp gives today for the box, special and planet paths. With any mode, the turn finishes on the same frame it does now, and the final rotation is exactly the target. SmoothStep at lerp 0.25 yields a parameter of 0.15625. Custom with an empty or null curve behaves like Linear, and a curve ending below 1 still lands exactly on the target once lerp reaches 1.

@@ -4,7 +4,9 @@
  * had when the zone changed. There is a separate path through a 180-degree Z turn when moving from
  * a zone rotated 90 or 270 degrees about Z into one with Euler angles (0, 180, 180). Inside a
  * planet's field it slerps toward an orientation whose down is the gravity direction. Both cases
- * share lerp and startRot, which are reset whenever the zone or the planet state changes.
+ * share lerp and startRot, which are reset whenever the zone or the planet state changes. How each
+ * turn progresses over its duration can be shaped by an easing mode; the default is linear, a
+ * constant-rate turn.
  */
 using UnityEngine;
 
@@ -19,6 +21,21 @@
     private bool isX;
     private bool active;
     private bool inPlanet;
+
+    // Shapes how a turn progresses over its duration. Linear keeps the constant-rate turn.
+    public enum TurnEasing {
+        Linear,
+        SmoothStep,
+        EaseIn,
+        EaseOut,
+        Custom
+    }
+
+    // Easing applied to every turn: zone changes, the 180-degree Z turn and planet alignment.
+    // It only changes the shape of the motion; each turn still takes the same time.
+    public TurnEasing easing = TurnEasing.Linear;
+    // Used only when easing is Custom. Sampled between 0 and 1 on both axes.
+    public AnimationCurve customCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 
     // Use this for initialization
     void Start () {
@@ -48,7 +65,7 @@
             }
 
             if (active) {
-                transform.rotation = Quaternion.Slerp(startRot, Quaternion.Euler(0, 0, 180), lerp);
+                transform.rotation = Quaternion.Slerp(startRot, Quaternion.Euler(0, 0, 180), Eased(lerp));
                 // Once the special turn finishes, active is cleared, and lerp is already 1 or
                 // more, so the normal slerp below does not restart.
                 if (lerp >= 1f) {
@@ -57,7 +74,7 @@
             }
 
             if (lerp < 1f && !active) {
-                transform.rotation = Quaternion.Slerp(startRot, gravity.rotation, lerp);
+                transform.rotation = Quaternion.Slerp(startRot, gravity.rotation, Eased(lerp));
             }
             // With rotSpeed at 1, each slerp takes about one second.
             lerp += Time.deltaTime * rotSpeed;
@@ -93,9 +110,35 @@
             // the cross product of gravity and the current right, which keeps it perpendicular to
             // gravity.
             Quaternion rotTo = Quaternion.LookRotation(Vector3.Cross(gDir.normalized, transform.right), -gDir.normalized);
-            transform.rotation = Quaternion.Slerp(startRot, rotTo, lerp);
+            transform.rotation = Quaternion.Slerp(startRot, rotTo, Eased(lerp));
             lerp += Time.deltaTime * rotSpeed;
         }
         inPlanet = planetScript.inGravity;
 	}
+
+    // Maps the raw, linearly growing lerp onto the selected easing. The raw value keeps counting
+    // past 1, so it is clamped first, and once it reaches 1 every mode returns exactly 1 so the
+    // turn always ends on its target.
+    private float Eased(float t) {
+        t = Mathf.Clamp01(t);
+        if (t >= 1f) {
+            return 1f;
+        }
+        switch (easing) {
+            case TurnEasing.SmoothStep:
+                return Mathf.SmoothStep(0f, 1f, t);
+            case TurnEasing.EaseIn:
+                return t * t;
+            case TurnEasing.EaseOut:
+                return 1f - (1f - t) * (1f - t);
+            case TurnEasing.Custom:
+                // An empty or missing curve falls back to the linear turn.
+                if (customCurve == null || customCurve.length == 0) {
+                    return t;
+                }
+                return Mathf.Clamp01(customCurve.Evaluate(t));
+            default:
+                return t;
+        }
+    }
 }
